When the concierge ticket button is grayed, only the button itself is told about it. The ticket cost and the cooldown text keep their normal colors, so an unavailable ticket can still show a bright price and time next to a gray button, which reads as if it could be used.

Designers should be able to choose, in the inspector and separately for the cost and the timer, how those texts are toned down while the button is gray. Normal colors must return when the button is un-grayed. Views that are not configured must look as they do today.

SetTicketButtonGrayScale does two things today: it passes the flag to _ticketButton.SetGrayscale, and when the flag is true it clears the click action. It never touches _ticketCost or _timerText. Those two are written only as text in the setters that follow it, so nothing in this method links their look to the state of the button. Whether SetGrayscale reaches any label on its own is something I still have to check in ButtonUI2, but both texts are separate references on this view, so I treat them as the view's responsibility.

The need shows in how the view is driven. The initializer grays the button, sets the cost and the cooldown time, and later un-grays the button and assigns an action. Between those steps the player probably sees a gray button with a fully colored price. The gray call is already the moment when the view learns that the ticket is unavailable, so hooking the texts to it means that the initializer needs no change and no new public member is required.

I choose a tint that is multiplied into each text's own color rather than a fixed replacement color. The cost and the timer may well have different colors in the prefab, and a multiplier keeps each hue while darkening it or fading its alpha. Two tints instead of one let a designer dim the price and leave the time readable, or the reverse. White is the neutral value for a multiplication, so it serves as the default and makes a separate on/off checkbox unnecessary. An existing prefab without saved values for these fields gets the initializer value, so it keeps its present look until somebody picks another tint.

Multiplying needs a base color that is known to be untinted. If I simply multiplied the current color at each gray call, two gray calls in a row would darken the text twice, and un-graying would have nothing to return to. So I keep the two original colors in _ticketCostColor and _timerColor, together with a _textsTinted flag that says whether they are valid. The colors are captured only on the move from normal to gray, and the tint is always computed from the captured values.

I capture at that point rather than in Awake. The base class may have its own Awake, which I would have to check, and the popup may be inactive when the initializer first touches it, in which case Awake might not have run yet. Capturing on the first gray call avoids both questions. It also means that if other code recolors a text while the button is normal, the next gray call picks up that newer color. The cost is that a recolor made while the button is gray is overwritten when the button is un-grayed; I accept that, because the view owns the color during that time.

Take a cost text colored (1, 0.8, 0.2, 1) and a cost tint of (0.5, 0.5, 0.5, 1). Under the present lines, SetTicketButtonGrayScale(true) leaves the text at (1, 0.8, 0.2, 1). Under the new lines it becomes (0.5, 0.4, 0.1, 1), a second call with true gives (0.5, 0.4, 0.1, 1) again, and a call with false brings back (1, 0.8, 0.2, 1). With the default white tint, the same calls give (1, 0.8, 0.2, 1) at every step, which is what the view shows now.

Un-graying a button whose texts were never tinted must not write colors, since the stored ones would still be the zero value and would make the texts invisible. The restore step therefore returns early when _textsTinted is false. The click action keeps its present rules: graying clears it, and un-graying leaves it alone, so the initializer still assigns its action after the false call and gets the same result.

One new dependency appears: the gray call now reads both text references, where before it needed only the button. The initializer already calls SetTicketCount and SetTimer on the same view, and both dereference those fields without a check, so a view that works today has them assigned. I add no guard here, in line with the setters. The summary at the top of the file lists what the view does, so it should mention the tint as well.

A test should give the two texts different colors and different tints, gray the button, and check each product separately so that swapped fields are caught. It should then gray twice and expect no further darkening, un-gray and expect the exact starting colors, and un-gray a fresh view and expect its colors untouched. A last case with both tints left at white should find the colors equal before and after graying. If SetGrayscale turns out to recolor labels itself, the order of the two calls would need another look.

@@ -1,7 +1,8 @@
 /*
  * Tier offer view of the concierge. It exposes a fixed array of tier offer slots, sets the ticket
- * cost and timer texts, controls the ticket button's gray state and click action, and maps a
- * 1-based tier to a background sprite. The initializer fills the slots and arms the button through
+ * cost and timer texts, controls the ticket button's gray state and click action, can tint the two
+ * texts while the button is gray, and maps a 1-based tier to a background sprite. The initializer
+ * fills the slots and arms the button through
  * these members.
  */
 namespace MyBeautyFactory
@@ -24,9 +25,21 @@
         private TextMeshProUGUI _ticketCost;
         [SerializeField]
         private TextMeshProUGUI _timerText;
+        [Header("Text tints while the ticket button is gray")]
+        [Tooltip("Multiplied into the ticket cost color. White keeps the color as it is.")]
+        [SerializeField]
+        private Color _grayedTicketCostTint = Color.white;
+        [Tooltip("Multiplied into the timer color. White keeps the color as it is.")]
+        [SerializeField]
+        private Color _grayedTimerTint = Color.white;
         [Header("Tier offers")]
         [SerializeField]
         private EnhancedConciergeTierOfferController[] enhancedConciergeTierOffer;
+
+        // Colors of the two texts before tinting. Valid only while _textsTinted is set.
+        private Color _ticketCostColor;
+        private Color _timerColor;
+        private bool _textsTinted;
 
         private LightSweepScriptAnimation _lightSweep;
         public LightSweepScriptAnimation GetLightSweep
@@ -46,7 +59,16 @@
             _ticketButton.SetGrayscale(isGrayScale);
             // Graying also clears the click action. Un-graying leaves the current action in place,
             // so callers assign one separately.
-            if (isGrayScale) _ticketButton.SetOnClickAction(null);
+            // The cost and timer texts follow the gray state in both directions.
+            if (isGrayScale)
+            {
+                _ticketButton.SetOnClickAction(null);
+                TintTicketTexts();
+            }
+            else
+            {
+                RestoreTicketTexts();
+            }
         }
 
         public void SetTicketCount(string cost)
@@ -57,6 +79,28 @@
         public void SetTimer(string time)
         {
             _timerText.text = time;
+        }
+
+        private void TintTicketTexts()
+        {
+            // Always tints from the stored colors, so graying an already gray button does not
+            // darken the texts further.
+            if (!_textsTinted)
+            {
+                _ticketCostColor = _ticketCost.color;
+                _timerColor = _timerText.color;
+                _textsTinted = true;
+            }
+            _ticketCost.color = _ticketCostColor * _grayedTicketCostTint;
+            _timerText.color = _timerColor * _grayedTimerTint;
+        }
+
+        private void RestoreTicketTexts()
+        {
+            if (!_textsTinted) return;
+            _ticketCost.color = _ticketCostColor;
+            _timerText.color = _timerColor;
+            _textsTinted = false;
         }
 
         public EnhancedConciergeTierOfferController[] GetEnhancedConciergeTierOfferController() => enhancedConciergeTierOffer;
